Comparing two width rules or two differential pair routing rules depends on the order in which each side lists its layer stacks. The same settings in another order count as different, and settings attached to the wrong stacks can count as equal. Routing layers rules go wrong when a layer name repeats: a list can differ from itself, or equal a list holding another layer. Stacks present on both sides should be compared with each other whatever the order, and repeated layers counted one for one. Stacks with no counterpart should still be compared by position, as today.

The width comparer first checks the LayerStacks counts, then turns the values of each LayerStackToLayerDataMap into a list and walks both lists with one index. The keys of that map are dropped at the moment Values is read, so from there on nothing knows which stack a set of limits belongs to. The differential pair comparer does the same with width and gap limits. Both are correct only when the two maps happen to enumerate their stacks in the same order, and nothing in these methods ensures that.

A small case shows the false difference. Say x enumerates stack A with limits 4, 5, 6 on some layer and then stack B with 8, 9, 10 on the same layer, while y holds identical data but enumerates B first. Index 0 puts 4 against 8 as the minimum, so the present method returns false for two rules a user would call identical. If A and B have different layer keys, the layer lookup or the layer count fails instead, with the same result.

The opposite mistake is worse, because it hides a real difference. Let x hold A with 4, 5, 6 and B with 8, 9, 10, and let y enumerate B with 4, 5, 6 and then A with 8, 9, 10. Every index lines up, so the present answer is true although each stack carries the other one's limits. Once the key decides the pairing, x's A meets y's A, 4 is tested against 8, and the answer becomes false. For the reordered but identical data above, the same pairing gives true.

The routing layers comparer has a related fault in another form. It looks up each x layer by name with FirstOrDefault, so it always gets the first y layer of that name, and nothing records that this y layer has already been used. With unique names that is harmless, since equal counts and a match for every x name cover both lists. With a repeated name it fails in both directions.

Take a list with Top enabled followed by Top disabled and compare it with itself. The second x layer finds the first Top again, sees enabled against disabled, and the method returns false. Now compare Top and Top, both enabled, with Top and Bottom, both enabled: the counts are 2 and 2, both x layers settle on the single Top in y, and the result is true although Bottom is never looked at. When each x layer uses up a y layer of its own, the first comparison yields true and the second false.

So the shared idea is one-to-one pairing: once an item on the y side has been paired, it must be out of reach for the next x item. I want a single small helper that finds the first matching entry in a list, removes it and hands it over, used by both the stack pairing and the routing layers. That keeps the rule about using up items in one place, where a later change cannot fix it for one comparer and forget the other.

For stacks, the obvious alternative is to look up every x key in y's map and return false when it is missing. I decide against that. I do not know that both sides of every comparison carry keys that are equal to each other; the view models compare a rule with one taken from a directive, and the key may well be something each side builds for itself, which still has to be checked. Today such rules are equal when their contents line up, and a strict lookup would turn that into a permanent mismatch.

Hence a fallback: stacks whose key both sides hold are paired by key, and whatever remains is compared in enumeration order. If no key is shared, that is exactly the present pairing, so those results do not move. If every key is shared, position plays no part. In a mixed case, say x with A and C and y with C and B, C meets C and then A is compared with B. A stack that exists under different keys on the two sides can therefore still count as equal when its contents agree, which is today's leniency and not something I want to tighten here.

I also consider matching stacks purely by content, ignoring keys altogether. It would repair the reordered case, but it would declare the swapped case equal whatever the order, even where the present code gets it right because both maps enumerate A then B. That trades one wrong answer for another, so the key has to come first.

The pairing loop is generic and shared by the width and differential pair comparers, which at present each carry their own copy of it. The per-layer part stays with each of them, passed in as a lambda, because the limits differ: three for widths, six for widths and gaps. Taking both maps as sequences of key-value pairs lets the compiler infer the stack and layer map types, so the helper does not depend on which dictionary interface the contracts expose. Keys are compared with the default equality comparer; if a map uses some custom one, a missed match merely drops to the positional fallback.

Inside a stack, nothing about the checks needs to change. The layer map counts are compared before the keys of x are looked up in y, and each limit is tested as before. The early return on differing LayerStacks counts stays too, since that is a separate collection from the map. The map sizes are compared at the start of the pairing, and since each pairing by key takes one stack from each side, the leftovers are then guaranteed to be equally long when they are walked by index.

For routing layers I make IsEnabled part of the match instead of testing it afterwards. If the search went by name alone and took the first hit, Top enabled and Top disabled in x against the same two layers in reversed order in y would still come out as different. Matching on name and state together avoids that, and taking the first hit is safe because any two entries that satisfy the condition are interchangeable. Names keep their ordinal, case-sensitive comparison. For lists without repeated names the result is the same as now.

The cost is a linear search per stack or layer plus one copied list, which makes the stack pairing quadratic in the number of stacks. These counts are probably small, and the routing layers comparer already performs a linear search for each layer, so I see no reason to build an index. The comments that describe positional pairing, in the file header and on both comparers, become false and have to be rewritten along with the code. The public Equals signature is untouched, so both the shared instance and the separate instance that DiffPairsRepository creates keep working.

Tests should pin down both directions for stacks: the same two stacks in opposite enumeration order are equal, and limits swapped between two shared stacks are unequal even when positions line up. The same pair of cases is worth having for gaps in differential pair rules. A case with no shared keys but matching positions should remain equal, which guards the fallback. For routing layers, I want a list with a repeated name compared with itself, the same list reversed, and the Top, Top against Top, Bottom case. The existing assertions that equal Width(1) data match and that Width(1) differs from Width(1, 2) must continue to hold.

@@ -3,9 +3,12 @@
  * both objects to be non-null and of one RuleType, then casts both to that kind's data interface
  * and hands them to a private comparer for it; same-net clearance reuses the physical clearance
  * comparer. The flat comparers test properties with != and return false at the first difference.
- * The map-based ones compare collection sizes before looking up each key of x in y, and the width
- * and differential pair comparers pair layer stacks by position rather than by key.
+ * The map-based ones compare collection sizes before looking up each key of x in y. The width and
+ * differential pair comparers pair layer stacks by key, and by position only for stacks whose key
+ * the other side does not hold. Routing layers are paired one to one by name and enabled state.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Melnotro.Data.Dimensional;
@@ -143,28 +146,18 @@
         }
 
         /// <summary>
-        /// Layer stacks are paired by position, not by key: each side's LayerStackToLayerDataMap
-        /// values are listed in that map's enumeration order and compared index by index. Inside a
-        /// stack, layers are matched by key.
+        /// Layer stacks are paired by AreLayerStacksEqual, so the order in which the two
+        /// LayerStackToLayerDataMap maps enumerate the same stacks does not matter. Inside a stack,
+        /// layers are matched by key and their width limits compared.
         /// </summary>
         private bool CompareMaxMinWidth(IWidthData widthDataX, IWidthData widthDataY)
         {
-            // LayerStacks and the map's values are different collections, so both counts are
-            // checked before pairing.
+            // LayerStacks and the map are different collections, so this count does not stand in
+            // for the map sizes; AreLayerStacksEqual compares those itself.
             if (widthDataX.LayerStacks.Count != widthDataY.LayerStacks.Count) return false;
 
-            var stackDataListX = widthDataX.LayerStackToLayerDataMap.Values.ToList();
-            var stackDataListY = widthDataY.LayerStackToLayerDataMap.Values.ToList();
-            if (stackDataListX.Count != stackDataListY.Count) return false;
-
-            // If x enumerates stacks A then B and y enumerates B then A, index 0 compares x's A
-            // layers with y's B layers, so the same data in another enumeration order can compare
-            // as unequal.
-            for (int i = 0; i < stackDataListX.Count; i++)
-            {
-                var layerDataMapX = stackDataListX[i];
-                var layerDataMapY = stackDataListY[i];
-
+            if (!AreLayerStacksEqual(widthDataX.LayerStackToLayerDataMap, widthDataY.LayerStackToLayerDataMap, (layerDataMapX, layerDataMapY) =>
+            {
                 // Only keys from x are looked up in y, so the inner maps' sizes are compared first
                 // to catch extra keys in y's layer map.
                 if (layerDataMapX.Count != layerDataMapY.Count) return false;
@@ -175,7 +168,9 @@
                     if (x.Value.Preferred != stackDataY.Preferred) return false;
                     if (x.Value.Maximum != stackDataY.Maximum) return false;
                 }
-            }
+
+                return true;
+            })) return false;
             
             return true;
         }
@@ -231,22 +226,15 @@
         }
 
         /// <summary>
-        /// Works like CompareMaxMinWidth: stacks paired by enumeration position, layers by key,
-        /// then width and gap limits compared per layer.
+        /// Works like CompareMaxMinWidth: stacks paired by AreLayerStacksEqual, layers by key, then
+        /// width and gap limits compared per layer.
         /// </summary>
         private bool CompareDiffPairsRouting(IDiffPairsRoutingData diffPairsRoutingDataX, IDiffPairsRoutingData diffPairsRoutingDataY)
         {
             if (diffPairsRoutingDataX.LayerStacks.Count != diffPairsRoutingDataY.LayerStacks.Count) return false;
 
-            var stackDataListX = diffPairsRoutingDataX.LayerStackToLayerDataMap.Values.ToList();
-            var stackDataListY = diffPairsRoutingDataY.LayerStackToLayerDataMap.Values.ToList();
-            if (stackDataListX.Count != stackDataListY.Count) return false;
-
-            for (int i = 0; i < stackDataListX.Count; i++)
-            {
-                var layerDataMapX = stackDataListX[i];
-                var layerDataMapY = stackDataListY[i];
-
+            if (!AreLayerStacksEqual(diffPairsRoutingDataX.LayerStackToLayerDataMap, diffPairsRoutingDataY.LayerStackToLayerDataMap, (layerDataMapX, layerDataMapY) =>
+            {
                 if (layerDataMapX.Count != layerDataMapY.Count) return false;
                 foreach (var x in layerDataMapX)
                 {
@@ -258,7 +246,9 @@
                     if (x.Value.MaximumGap != stackDataY.MaximumGap) return false;
                     if (x.Value.MinimumGap != stackDataY.MinimumGap) return false;
                 }
-            }
+
+                return true;
+            })) return false;
 
             return true;
         }
@@ -292,21 +282,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Both lists must hold the same layers, counting repeats: each x layer uses up one y layer
+        /// of the same name and IsEnabled state. List order does not matter.
+        /// </summary>
         private bool CompareRoutingLayers(IRoutingLayersData routingLayersDataX, IRoutingLayersData routingLayersDataY)
         {
-            // Layers are matched by name below, so list order does not matter, but the counts must
-            // agree first.
+            // With equal counts, and every x layer using up a y layer of its own, no y layer can be
+            // left over at the end.
             if (routingLayersDataX.RoutingLayers.Count != routingLayersDataY.RoutingLayers.Count) return false;
 
+            var unpairedLayersY = routingLayersDataY.RoutingLayers.ToList();
+
             foreach (var routingLayerDataX in routingLayersDataX.RoutingLayers)
             {
-                // string.Equals on two strings is ordinal and case-sensitive, and each x layer
-                // takes the first y layer with its name. Several x layers sharing a name can all
-                // match one y layer, so equal counts alone do not prove every y layer was matched.
-                var routingLayerDataY = routingLayersDataY.RoutingLayers.FirstOrDefault(routingLayerY => string.Equals(routingLayerDataX.Name, routingLayerY.Name));
-                // A name in x with no layer in y means the rules differ.
-                if (routingLayerDataY is null) return false;
-                if (routingLayerDataX.IsEnabled != routingLayerDataY.IsEnabled) return false;
+                // string.Equals on two strings is ordinal and case-sensitive. IsEnabled is part of
+                // the match because layers sharing a name can differ in it, and y may list them in
+                // another order.
+                var isPaired = TryTakeFirst(
+                    unpairedLayersY,
+                    routingLayerY => string.Equals(routingLayerDataX.Name, routingLayerY.Name)
+                        && routingLayerDataX.IsEnabled == routingLayerY.IsEnabled,
+                    out _);
+
+                // An x layer with no y layer left for it means the rules differ.
+                if (!isPaired) return false;
             }
 
             return true;
@@ -361,5 +361,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pairs the layer stacks of two rules one to one and compares the layers of each pair with
+        /// areLayersEqual. A stack whose key both sides hold is compared with its namesake; the
+        /// stacks left over on each side are compared in enumeration order.
+        /// </summary>
+        private static bool AreLayerStacksEqual<TStack, TLayerMap>(
+            IEnumerable<KeyValuePair<TStack, TLayerMap>> stacksX,
+            IEnumerable<KeyValuePair<TStack, TLayerMap>> stacksY,
+            Func<TLayerMap, TLayerMap, bool> areLayersEqual)
+        {
+            var stackListX = stacksX.ToList();
+            var unpairedY = stacksY.ToList();
+            if (stackListX.Count != unpairedY.Count) return false;
+
+            var unpairedX = new List<KeyValuePair<TStack, TLayerMap>>();
+            var keyComparer = EqualityComparer<TStack>.Default;
+
+            // Keys go first, so that settings moved from one shared stack to another are seen as a
+            // difference even when the positions happen to line up.
+            foreach (var stackX in stackListX)
+            {
+                if (!TryTakeFirst(unpairedY, stackY => keyComparer.Equals(stackX.Key, stackY.Key), out var pairedStackY))
+                {
+                    unpairedX.Add(stackX);
+                    continue;
+                }
+
+                if (!areLayersEqual(stackX.Value, pairedStackY.Value)) return false;
+            }
+
+            // The sizes were equal and each pair took one stack from both sides, so the leftovers
+            // are equally long. Their keys have no counterpart, which leaves only the position.
+            for (int i = 0; i < unpairedX.Count; i++)
+            {
+                if (!areLayersEqual(unpairedX[i].Value, unpairedY[i].Value)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first item that satisfies isMatch from the list and hands it back. Removing
+        /// it is what keeps a later item of the other side from being paired with it again.
+        /// </summary>
+        private static bool TryTakeFirst<T>(List<T> items, Predicate<T> isMatch, out T taken)
+        {
+            var index = items.FindIndex(isMatch);
+            if (index < 0)
+            {
+                taken = default;
+                return false;
+            }
+
+            taken = items[index];
+            items.RemoveAt(index);
+
+            return true;
+        }
     }
 }
